The centipede's segments are built in three places: Start, eat and eaten. Each copy is slightly different. The segments made at startup never get their place in the chain, while the ones made after eating or being eaten do.

The stored segment positions are also fixed at 400 entries. A creature that keeps eating past 400 segments, or one set longer than that in the inspector, throws on every frame as soon as the chain is dragged.

The chain should be built one consistent way at every length. It should be able to grow without a hard cap, and public members and callers should stay as they are.

Right now the chain of segments is created in Start and recreated in eat and eaten, and each of them carries its own copy of the same loop. Each copy instantiates segmentObj at (i, i, 0), parents it to this transform, colours its LineRenderer material with EnnColl, and pushes EnnColl's r, g and b into MeshColor before calling Recolor. The copies have already drifted. The eat and eaten loops also set AnimatedTiledTexture.place to i, and they do it in different positions within the loop. The Start loop never sets place at all, so the segments a creature begins with keep whatever place the prefab carries. They only get real indices once the creature eats or is eaten for the first time.

The second weakness sits in Start's allocation of the position arrays. x and y are created as new float[400], and the comment there admits that this caps the chain at 400 segments. Nothing enforces that cap, though. eat increments objects without any upper bound. Update calls dragSegment(0, ...) and then dragSegment(i + 1, x[i], y[i]) for i from 0 to objects - 2, and dragSegment writes x[i] and y[i] directly. Take a creature that starts at the default 20 segments and eats 381 times. objects becomes 401, and on the next frame the loop calls dragSegment(400, x[399], y[399]). The write to x[400] throws IndexOutOfRangeException, and it does so on every Update from then on, so the last segment stops moving. The same failure happens immediately if someone sets objects above 400 in the inspector: Start builds obj with that many entries, but x and y still have 400.

I want one private routine that builds the segment objects for the current value of objects. Start, eat and eaten should all go through it, so every segment is set up identically, including its place. That does change what the first segments look like to AnimatedTiledTexture, because they will now carry their index from the start. This is the consistency I am after. eat and eaten already require that component on segmentObj, because they cast GetComponent's result and assign to it without a check, so Start can rely on it too.

For the cap, I want x and y to grow rather than clamp objects. Clamping would silently stop scoring from lengthening the creature, and t would drift away from the visible length, which is worse than a larger array. Growth has to keep what the arrays hold, because the field comment on x and y says each drag starts from where that segment stood last frame. Throwing the stored positions away would make the whole chain snap. So when more room is needed, I allocate new arrays, copy the old contents across with System.Array.Copy, and leave the extra slots at 0. That matches how slots beyond the live chain look today, since they start at 0 from the original allocation and are never touched until the chain reaches them.

I double the length when growing, or use the requested count if that is larger still. That way a long run of single eats does not reallocate on each one. eat only adds one segment at a time, so in practice the arrays go from 400 to 800 at the 401st segment and stay there for a long while. The cost is one copy of two float arrays, which is nothing next to the instantiation of every segment object that eat already does.

Start keeps its minimum of 400 so that nothing changes for the ordinary case. It allocates Mathf.Max(400, objects) so an inspector value above 400 still gets room for every segment. The build routine also checks capacity before it fills obj. This covers eat's growth and keeps the guarantee in one spot, so that x, y and obj can never fall out of step after a rebuild. eaten only shrinks, so the check does nothing there, but routing it through the same routine costs nothing.

The order of work inside eat and eaten stays as it is today. eat still increments objects, plays eatsound, increments t, broadcasts Rebirthai only when objects >= 3, and then builds. eaten still does nothing unless objects >= 4, and otherwise decrements objects and t, broadcasts, and builds. The one reordering is that the new obj array is now created after the broadcast, not before it. BroadcastMessage goes to the GameObjects under this transform, not to the obj array, so this makes no difference to who receives Rebirthai. The comment that the broadcast is sent before the new segments exist stays true, because the build still follows it.

I leave the Rebirthai step outside the build routine instead of folding it in. Start must not broadcast, because there is nothing to clear on the first build. eat also broadcasts only from a length of 3, and that condition belongs to eat. The segments probably destroy themselves in response to Rebirthai, and the build routine's comment says old objects are cleared by eat and eaten first, not by the routine itself.

dragSegment needs no change. Its reads and writes of x[i] and y[i] are safe as long as the arrays are at least objects long, and the build routine now guarantees that on every path that changes objects. Update's loop over objects - 1 stays the same for the same reason. The tail handling in dragSegment, which draws the last segment at x[i-1] and aims segmentObjend at obj[objects-3], reads obj and the position arrays only at indices below objects, so it is unaffected by the arrays being longer than the chain.

Two comments become false and have to be mended. One is the comment in Start about the 400 limit. The other is the class header, which says eat and eaten rebuild the chain; it should now say that they do so the same way Start builds it, and that x and y grow with the chain. The field comment on x and y also gains a sentence saying that growth keeps the stored positions. Nothing that other code reaches changes. eat, eaten, dragSegment, objects, t and the rest of the public members keep their names and signatures, and the new routines are private. Code that fetches this component by type, such as the restart script and the test host's lookup by object name, keeps working as before.

Here are two concrete cases. First, a creature of 20 segments that eats once. Today it ends with 21 segments whose place values run from 0 to 20, while its first 20 segments before that meal had no place set. After the change, the first 20 segments have places 0 to 19 from Start, and the rebuilt 21 have 0 to 20, exactly as eat produces now. Second, a creature at 400 segments that eats once. Today objects becomes 401 and the next Update throws at x[400]. After the change, the build routine sees 401 > 400 and replaces x and y with 800-long arrays holding the same first 400 positions. dragSegment(400, x[399], y[399]) then writes x[400] normally.

A test should pin down three things. It should check that after Start every segment's AnimatedTiledTexture.place equals its index. It should check that after eat, obj.Length equals objects, and that eaten below four segments leaves objects, t and obj untouched. Finally, it should drive objects past 400 through repeated eat calls and confirm that Update runs without an exception, and that the positions stored for the first segments survive the reallocation unchanged.

The remaining edge case is an eat call before Start. Today that would not fail in eat itself, because eat allocates obj, but now it would fail on x being null. I am not adding a guard for it, because the header already states that Start must run first, and this change does not alter that contract.

@@ -3,7 +3,8 @@
  * creature. Update moves MouseWorldPos to brain's x and y, respawns the head there, then calls
  * dragSegment from the front segment to the back, so each segment chases the spot the one ahead of
  * it has just taken. The x and y arrays and obj (allocated in Start, which must run first) hold
- * that chain; eat and eaten rebuild it at a new length and change t. OnGUI reads t against
+ * that chain, x and y growing as the chain does; eat and eaten rebuild it at a new length, the
+ * same way Start builds it, and change t. OnGUI reads t against
  * TargetScore and passes wins, names and level counts to the LevelStuff component on the
  * "KeepThis" object.
  */
@@ -45,7 +46,8 @@
 		
 	/// <summary>
 	/// Each segment's position is kept between frames, so every drag starts from where that segment
-	/// stood last frame.
+	/// stood last frame. When the chain outgrows them they are replaced by longer arrays that keep
+	/// every stored position.
 	/// </summary>
 	private float[] x;
 	private float[] y;
@@ -83,22 +85,11 @@
 		Component[] headRenderers = segmentObjhead.GetComponentsInChildren(typeof(Renderer));
 		for(var a = 0; a < headRenderers.Length; a++)headRenderers[a].renderer.material.color = EnnColl;
 		
-		// dragSegment indexes these by segment number, so the chain can hold at most 400 segments.
-		x = new float[400];
-        y = new float[400];
-		obj = new GameObject[objects];
-        for (var i = 0; i < objects; i++)
-        {
-            obj[i] = (GameObject)Instantiate(segmentObj, new Vector3(i, i, 0), Quaternion.identity);
-            obj[i].transform.parent = transform;
-			((LineRenderer)obj[i].GetComponent(typeof(LineRenderer))).material.color = EnnColl;
-			
-			MeshColor mc = (MeshColor)obj[i].GetComponent(typeof(MeshColor));
-			mc.scx = EnnColl.r;
-			mc.scy =EnnColl.g;
-			mc.scz = EnnColl.b;
-			mc.Recolor();
-		}
+		// dragSegment indexes these by segment number. They start with room for 400 segments, or
+		// for the whole chain if it is set longer, and grow whenever the chain outgrows them.
+		x = new float[Mathf.Max(400, objects)];
+        y = new float[Mathf.Max(400, objects)];
+		BuildSegments();
 		Component[] endRenderers = segmentObjend.GetComponentsInChildren(typeof(Renderer));
 		for(var a1 = 0; a1 < endRenderers.Length; a1++)endRenderers[a1].renderer.material.color = EnnColl;
 	
@@ -174,28 +165,18 @@
 		}
     }
 	/// <summary>
-	/// Grows the centipede by one and scores a point. The whole segment array is rebuilt; the old
-	/// segment objects remove themselves on Rebirthai.
+	/// Grows the centipede by one and scores a point. The whole segment array is rebuilt through
+	/// BuildSegments, which also makes room for the extra position; the old segment objects remove
+	/// themselves on Rebirthai.
 	/// </summary>
 	public void eat(){
 		objects++;
 		audio.PlayOneShot(eatsound);
 		t++;
-		obj = new GameObject[objects];
 		// The broadcast reaches only objects already under this transform. It is sent before the
 		// new segments are made, so the new ones never receive it.
 		if(objects >= 3)gameObject.BroadcastMessage("Rebirthai");
-			for(var i = 0; i < objects; i++){
-			obj[i] = (GameObject)Instantiate(segmentObj, new Vector3(i, i, 0), Quaternion.identity);
-			obj[i].transform.parent = transform;
-			((LineRenderer)obj[i].GetComponent(typeof(LineRenderer))).material.color = EnnColl;
-				MeshColor mc = (MeshColor)obj[i].GetComponent(typeof(MeshColor));
-				mc.scx = EnnColl.r;
-				mc.scy =EnnColl.g;
-				mc.scz = EnnColl.b;
-				mc.Recolor();
-				((AnimatedTiledTexture)obj[i].GetComponent(typeof(AnimatedTiledTexture))).place = i;
-			}
+		BuildSegments();
 	}
 		public void eaten(){
 		
@@ -203,23 +184,50 @@
 			// nor score.
 			if(objects >= 4){
 			objects--;t--;
-			obj = new GameObject[objects];
 			gameObject.BroadcastMessage("Rebirthai");
-			
-			for(var i = 0; i < objects; i++){
-				obj[i] = (GameObject)Instantiate(segmentObj, new Vector3(i, i, 0), Quaternion.identity);
-				obj[i].transform.parent = transform;
-				((AnimatedTiledTexture)obj[i].GetComponent(typeof(AnimatedTiledTexture))).place = i;
-				((LineRenderer)obj[i].GetComponent(typeof(LineRenderer))).material.color = EnnColl;
-				MeshColor mc = (MeshColor)obj[i].GetComponent(typeof(MeshColor));
-				mc.scx = EnnColl.r;
-				mc.scy =EnnColl.g;
-				mc.scz = EnnColl.b;
-				mc.Recolor();
-			}
-			}
-		
-	}
+			BuildSegments();
+			}
+		
+	}
+	/// <summary>
+	/// Makes a fresh set of segment objects for the current value of objects, parented here,
+	/// coloured with EnnColl and each told its place in the chain. Start, eat and eaten all build
+	/// the chain through here, so every segment is set up the same way. Old segment objects are
+	/// not touched; eat and eaten clear them with Rebirthai first.
+	/// </summary>
+	private void BuildSegments(){
+		EnsurePositionRoom(objects);
+		obj = new GameObject[objects];
+		for(var i = 0; i < objects; i++){
+			obj[i] = (GameObject)Instantiate(segmentObj, new Vector3(i, i, 0), Quaternion.identity);
+			obj[i].transform.parent = transform;
+			((LineRenderer)obj[i].GetComponent(typeof(LineRenderer))).material.color = EnnColl;
+			MeshColor mc = (MeshColor)obj[i].GetComponent(typeof(MeshColor));
+			mc.scx = EnnColl.r;
+			mc.scy =EnnColl.g;
+			mc.scz = EnnColl.b;
+			mc.Recolor();
+			((AnimatedTiledTexture)obj[i].GetComponent(typeof(AnimatedTiledTexture))).place = i;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure x and y have a slot for every segment up to count. When they are too short they
+	/// are replaced by arrays twice as long, or exactly count long if that is more, with the stored
+	/// positions copied over and the new slots at 0, as unused slots always start.
+	/// </summary>
+	private void EnsurePositionRoom(int count){
+		if(count <= x.Length)return;
+		int size = x.Length * 2;
+		if(size < count)size = count;
+		float[] nx = new float[size];
+		float[] ny = new float[size];
+		System.Array.Copy(x, nx, x.Length);
+		System.Array.Copy(y, ny, y.Length);
+		x = nx;
+		y = ny;
+	}
+
 	public void OnGUI () {
 		// messy is 0 while time is frozen, whether by a win or by the pause menu, and this forces
 		// the score label on.
